Nearly every request method in the audit service repeats the same handling by hand: send the request, check for a failed response, publish InvalidSession, then read and deserialize the body. There are more than twenty copies, and they already differ in small ways: some skip the session message on purpose, and some use anonymous-type deserialization for no reason. That makes the rule for when callers see InvalidSession hard to check, and easy to get wrong in the next endpoint. The failure handling and deserialization should live in one place, and every public method should keep exactly the results and messages it produces today.

Today most public methods follow one of two shapes. Some call `_httpService.GetAsync<string>` with a formatted URL. Others call `_httpService.SendAsync` with a body and an HTTP method. Both kinds of call return an `HttpResponseMessage` that is null when the request failed. Every method then checks for null, usually calls `SendMessage(MessageType.InvalidSession)`, returns null, and otherwise passes the response through the private `ReadAsStringAsync` into `JsonConvert`. The only real differences between the methods are the URL, the request body and the target type. Those few values are buried under seven to ten lines of identical scaffolding in each method.

This matters because the exceptions are deliberate and easy to miss. `GetUserPreference`, `UpdateUserPreference` and `GetSynapseData` return null on a failed request without publishing InvalidSession. Everything else publishes it. The doc comments on the first two say so, but the code that enforces it is just a missing line in a copy of the pattern. Someone who copies the wrong neighbour when adding an endpoint gets the wrong behaviour silently. A single helper with an explicit switch makes that choice visible at each call site.

I want one private method that takes the `HttpResponseMessage` the service already returns, plus a `reportFailure` flag that defaults to true. On a null response it publishes InvalidSession only when the flag is set, and returns `default(T)`. Otherwise it returns `JsonConvert.DeserializeObject<T>` of `ReadAsStringAsync(response)`. Because it still goes through `ReadAsStringAsync`, the empty-body, "null" and "'null'" cases keep publishing InvalidSession and keep turning into a null result, exactly as the comment on `ReadAsStringAsync` describes. `default(T)` is null for every type used here. Each of the original methods already returned null from these paths, so none of the targets can be a value type.

For the GET endpoints I also add a small wrapper that calls `_httpService.GetAsync<string>(url)` exactly as the methods do now and hands the result to the same reader. For the SendAsync and DeleteAsync endpoints I deliberately leave the request line in each method as it is and only replace the tail. A generic "send and read" wrapper would pass the body through a type parameter or as `object`. That calls `SendAsync` in a way the file does not use today, and I would be guessing at its signature and how it serializes. Keeping those calls untouched means the request each endpoint sends is unchanged, and only the response handling moves.

Four methods today use `DeserializeAnonymousType(json, new Response())` or `new Models.AuditResponse()`. The comment on `UpdateUserPreference` already says the instance only tells the call which type to build and its values are not kept. `DeserializeAnonymousType` in Json.NET just forwards to `DeserializeObject<T>` with T taken from that argument. So reading them through the shared `DeserializeObject<T>` gives the same object, and the placeholder instances and that comment go away with the code they described.

The methods this covers are `GetAuditTemplate`, the two user-preference methods, both customer lookups and `PopulateCustomerFacility`, `GetSynapseData`, `GetAuditType` and the tail of `SaveAudit`. They continue with `Search`, `GetAuditEvent`, `GetTaskForUser`, `GetAuditImageDetails`, `UpdateImageUploadDetails`, the two private helpers behind `GetAuditTragets` and `GetDashBoard`, `GetDashBoarddetails`, `GetCategories`, `DeleteImageDetails`, `GetAuditReview` and `UpdateAuditReviewComment`. Their signatures stay as they are, because callers reach them through `IAuditService`, and the App registers a single `AuditService` instance under that interface.

I leave `UploadAuditImages` alone on purpose. It needs to tell a failed request (send InvalidSession, return null for the whole batch) apart from an empty body (which today throws when indexing `result[0]`). The shared reader returns null for both, so using it there would change when that method throws. `DownloadImage` and `LogError` do not deserialize at all, and `SendMessage` and `ReadAsStringAsync` stay exactly as they are.

The header handling in `GetSynapseData` also stays in place. The Environment header is still removed and re-added before the PUT, and the comment about it staying on the shared service remains true. Only the null check and deserialization after the request are folded into the reader, with `reportFailure: false` so it still does not publish on a failed request.

`SaveAudit` keeps its branch: AuditId 0 posts to save, anything else sends PUT to update. The response from either branch goes through the reader with the default flag, so a failed save still publishes InvalidSession once and returns null.

Here is an example with a failure. `GetUserPreference(7)` against a server that rejects the request: today `response` is null and the method returns null with no message. Afterwards `GetJsonAsync<UserPreference>` gets the same null response, and `ReadJsonAsync` with `reportFailure: false` returns `default(UserPreference)`, which is null, again with no message. `Search(criteria)` under the same failure publishes InvalidSession once and returns null, both before and after.

Here is an example with a body. `GetAuditType(3, "F1")` whose server answers 200 with the body `null`: today `ReadAsStringAsync` publishes InvalidSession and returns "null", which deserializes to a null `AuditType`. After the change the wrapper reaches the same `ReadAsStringAsync` call through the reader, so the message is published once and the result is null. A normal body such as a JSON object deserializes into `AuditType` through the same `DeserializeObject<AuditType>` call as before.

Message counts stay the same too. No path publishes InvalidSession twice: when the response is null the reader returns before reading the body, and when the response is non-null only `ReadAsStringAsync` can publish. That matches the current methods, where the null check and the body check are likewise mutually exclusive.

A test should pin down the flag. With a fake `IHttpService` that returns null, `GetUserPreference`, `UpdateUserPreference` and `GetSynapseData` must return null and publish nothing. Every other converted method must return null and publish exactly one InvalidSession. With a fake that returns a 200 and an empty body, every converted method must publish once and return null. A round trip of a `Response` through `UpdateImageUploadDetails` and `DeleteImageDetails` should confirm that `Content` and `StatusCode` are still filled in after dropping the anonymous-type call. The existing startup test, which resolves `IAuditService` and expects an `AuditService`, is unaffected.

The class-level summary stays accurate, because most methods still publish and return null, and so does the summary on `ReadAsStringAsync`. I document the reader itself so that the meaning of `reportFailure`, and the fact that body failures always publish, are stated where the behaviour now lives.

@@ -35,14 +35,7 @@
 
         public async Task<AuditEventTemplate> GetAuditTemplate(int templateId)
         {
-            var response = await _httpService.GetAsync<string>(string.Format("api/audittemplate/gettemplatebyid/{0}/{1}", templateId, "Get"));
-            if (response == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditEventTemplate>(await ReadAsStringAsync(response));
-            return result;
+            return await GetJsonAsync<AuditEventTemplate>(string.Format("api/audittemplate/gettemplatebyid/{0}/{1}", templateId, "Get"));
         }
 
         /// <summary>
@@ -51,13 +44,7 @@
         /// </summary>
         public async Task<UserPreference> GetUserPreference(int userid)
         {
-            var response = await _httpService.GetAsync<string>(string.Format("api/audituser/getuserpreference/{0}", userid));
-            if (response == null)
-            {
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<UserPreference>(await ReadAsStringAsync(response));
-            return result;
+            return await GetJsonAsync<UserPreference>(string.Format("api/audituser/getuserpreference/{0}", userid), reportFailure: false);
         }
 
         /// <summary>
@@ -66,57 +53,24 @@
         public async Task<Response> UpdateUserPreference(UserPreference userpreference)
         {
             var updateuserpref = await _httpService.SendAsync("api/audituser/updateuserpreference/", userpreference, HttpMethod.Put);
-            if (updateuserpref == null)
-            {
-                return null;
-            }
-            // This instance only tells DeserializeAnonymousType which type to build; its own
-            // values are not kept.
-            var anonymousType = new Response();
-            var result = Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await ReadAsStringAsync(updateuserpref), anonymousType);
-            return result;
+            return await ReadJsonAsync<Response>(updateuserpref, reportFailure: false);
         }
 
 
 
         public async Task<List<Models.Customer>> GetCustomersWithAppEnvironmentKey(int userid, int accesslevelgroupid)
         {
-            var response =
-                await _httpService.GetAsync<string>(string.Format("api/user/getusercustomerswithappenvironmentkey/{0}/{1}", userid, accesslevelgroupid));
-            if (response == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Customer>>(await ReadAsStringAsync(response));
-            return result;
+            return await GetJsonAsync<List<Models.Customer>>(string.Format("api/user/getusercustomerswithappenvironmentkey/{0}/{1}", userid, accesslevelgroupid));
         }
 
         public async Task<List<Models.Customer>> GetUserCustomers(int userid)
         {
-            var response =
-                await _httpService.GetAsync<string>(string.Format("api/user/GetUserCustomers/{0}", userid));
-            if (response == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.Customer>>(await ReadAsStringAsync(response));
-            return result;
+            return await GetJsonAsync<List<Models.Customer>>(string.Format("api/user/GetUserCustomers/{0}", userid));
         }
 
         public async Task<List<EvriRia.Core.Models.ValueDescription>> PopulateCustomerFacility(int userid, string custid)
         {
-            var response = await _httpService.GetAsync<string>(string.Format("api/user/getuserfacilities/{0}/{1}", userid, custid));
-            if (response == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Models.ValueDescription>>(await ReadAsStringAsync(response));
-            return result;
+            return await GetJsonAsync<List<Models.ValueDescription>>(string.Format("api/user/getuserfacilities/{0}/{1}", userid, custid));
         }
 
         public async Task<List<Detail>> GetSynapseData(ProcRequestParamExt p)
@@ -126,25 +80,12 @@
             _httpService.DefaultHeader.Remove("Environment");
             _httpService.DefaultHeader.Add("Environment", p.Environement);
             var synapsedata = await _httpService.SendAsync("api/auditevent/getdetails/", p, HttpMethod.Put);
-            if (synapsedata == null)
-            {
-                return null;
-            }
-            var list = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Detail>>(await ReadAsStringAsync(synapsedata));
-            return list;
+            return await ReadJsonAsync<List<Detail>>(synapsedata, reportFailure: false);
         }
 
         public async Task<AuditType> GetAuditType(int audittypeid, string facility)
         {
-            var audittypes = await _httpService.GetAsync<string>(string.Format("api/audittype/gettype/{0}/{1}", audittypeid, facility));
-            if (audittypes == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditType>(await ReadAsStringAsync(audittypes));
-            return result;
+            return await GetJsonAsync<AuditType>(string.Format("api/audittype/gettype/{0}/{1}", audittypeid, facility));
         }
 
         public async Task<Models.AuditResponse> SaveAudit(AuditEvent auditevent)
@@ -161,52 +102,24 @@
                 saveaudit = await _httpService.SendAsync("api/auditevent/update/", auditevent, HttpMethod.Put);
             }
 
-            if (saveaudit == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Models.AuditResponse>(await ReadAsStringAsync(saveaudit));
-            return result;
+            return await ReadJsonAsync<Models.AuditResponse>(saveaudit);
         }
 
         public async Task<SearchResponse> Search(Filter criteria)
         {
             var auditevents = await _httpService.SendAsync("api/auditevent/search/", criteria, HttpMethod.Put);
-            if (auditevents == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchResponse>(await ReadAsStringAsync(auditevents));
-            return result;
+            return await ReadJsonAsync<SearchResponse>(auditevents);
         }
 
         public async Task<AuditEvent> GetAuditEvent(int auditeventid)
         {
-            var auditevent = await _httpService.GetAsync<string>(string.Format("api/auditevent/getaudit/{0}", auditeventid));
-            if (auditevent == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditEvent>(await ReadAsStringAsync(auditevent));
-            return result;
+            return await GetJsonAsync<AuditEvent>(string.Format("api/auditevent/getaudit/{0}", auditeventid));
         }
 
         public async Task<List<SurveyTask>> GetTaskForUser(UserTask task)
         {
             var surveytasks = await _httpService.SendAsync("api/audituser/getTaskForUser/", task, HttpMethod.Put);
-            if (surveytasks == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result =
-                Newtonsoft.Json.JsonConvert.DeserializeObject<List<SurveyTask>>(
-                    await ReadAsStringAsync(surveytasks));
-            return result;
+            return await ReadJsonAsync<List<SurveyTask>>(surveytasks);
         }
 
         public async Task<List<UploadFileDetails>> UploadAuditImages(List<byte[]> TheRawImageBytes)
@@ -241,15 +154,7 @@
 
         public async Task<List<UploadFileDetails>> GetAuditImageDetails(int auditid)
         {
-            var audittypes = await _httpService.GetAsync<string>(string.Format("api/auditevent/getimagefiledetails/{0}", auditid));
-            if (audittypes == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<UploadFileDetails>>(await ReadAsStringAsync(audittypes));
-            return result;
+            return await GetJsonAsync<List<UploadFileDetails>>(string.Format("api/auditevent/getimagefiledetails/{0}", auditid));
         }
 
         /// <summary>
@@ -265,40 +170,19 @@
         {
             var editres =
                 await _httpService.SendAsync("api/auditevent/saveimagefiledetails/", fileuploaddata, HttpMethod.Post);
-            if (editres == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var anonymousType = new Response();
-            var result =
-                Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await ReadAsStringAsync(editres), anonymousType);
-            return result;
+            return await ReadJsonAsync<Response>(editres);
         }
 
         private async Task<List<AuditUser>> _GetAuditTargets(Filter criteria)
         {
             var auditevents = await _httpService.SendAsync("api/audituser/getaudittargetemployees/", criteria, HttpMethod.Put);
-            if (auditevents == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<AuditUser>>(await ReadAsStringAsync(auditevents));
-            return result;
+            return await ReadJsonAsync<List<AuditUser>>(auditevents);
         }
 
         private async Task<List<Dashboard>> _getDashboardData(Ralvavex.RenroZo.Audit.Model.Filter criteria)
         {
             var auditevents = await _httpService.SendAsync("api/auditevent/getdashboarddata/", criteria, HttpMethod.Put);
-            if (auditevents == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Dashboard>>(await ReadAsStringAsync(auditevents));
-            return result;
-
+            return await ReadJsonAsync<List<Dashboard>>(auditevents);
         }
 
         public void LogError(CustomException errorinfo)
@@ -311,13 +195,7 @@
         public async Task<SearchResponse> GetDashBoarddetails(Filter filter)
         {
             var auditevents = await _httpService.SendAsync("api/auditevent/getauditeventlist/", filter, HttpMethod.Put);
-            if (auditevents == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<SearchResponse>(await ReadAsStringAsync(auditevents));
-            return result;
+            return await ReadJsonAsync<SearchResponse>(auditevents);
         }
 
         /// <summary>
@@ -343,58 +221,50 @@
             return result;
         }
 
+        /// <summary>
+        /// Deserializes the JSON body of a response into T. A null response (failed request)
+        /// returns default(T), publishing InvalidSession first only when reportFailure is true.
+        /// An empty or "null" body always publishes it, through ReadAsStringAsync, and gives null.
+        /// </summary>
+        private async Task<T> ReadJsonAsync<T>(HttpResponseMessage response, bool reportFailure = true)
+        {
+            if (response == null)
+            {
+                if (reportFailure)
+                {
+                    SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
+                }
+                return default(T);
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(await ReadAsStringAsync(response));
+        }
+
+        private async Task<T> GetJsonAsync<T>(string url, bool reportFailure = true)
+        {
+            var response = await _httpService.GetAsync<string>(url);
+            return await ReadJsonAsync<T>(response, reportFailure);
+        }
+
         public async Task<List<Category>> GetCategories(string custId, int userid, string categorytype)
         {
-
-            var categories = await _httpService.GetAsync<string>(string.Format("api/audittemplate/getcategorylist/{0}/{1}/{2}", custId, userid, categorytype));
-            if (categories == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<List<Category>>(await ReadAsStringAsync(categories));
-            return result;
+            return await GetJsonAsync<List<Category>>(string.Format("api/audittemplate/getcategorylist/{0}/{1}/{2}", custId, userid, categorytype));
         }
 
         public async Task<Response> DeleteImageDetails(int ImageId)
         {
             var request = await _httpService.DeleteAsync<Ralvavex.RenroZo.Audit.Model.AuditResponse>(string.Format("api/auditevent/deleteimagefiledetails/{0}", ImageId));
-
-            if (request == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var anonymousType = new Response();
-            var result =
-                Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await ReadAsStringAsync(request), anonymousType);
-            return result;
+            return await ReadJsonAsync<Response>(request);
         }
 
         public async Task<AuditReview> GetAuditReview(int auditId)
         {
-            var review = await _httpService.GetAsync<string>(string.Format("api/auditevent/getauditreview/{0}/", auditId));
-            if (review == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var result = Newtonsoft.Json.JsonConvert.DeserializeObject<AuditReview>(await ReadAsStringAsync(review));
-            return result;
+            return await GetJsonAsync<AuditReview>(string.Format("api/auditevent/getauditreview/{0}/", auditId));
         }
 
         public async Task<Models.AuditResponse> UpdateAuditReviewComment(AuditReview review)
         {
             var response = await _httpService.SendAsync("api/auditevent/updatereviewcomment/", review, HttpMethod.Post);
-            if (response == null)
-            {
-                SendMessage(EvriRia.Core.Messages.MessageType.InvalidSession);
-                return null;
-            }
-            var anonymousType = new Models.AuditResponse();
-            var result =
-                Newtonsoft.Json.JsonConvert.DeserializeAnonymousType(await ReadAsStringAsync(response), anonymousType);
-            return result;
+            return await ReadJsonAsync<Models.AuditResponse>(response);
         }
     }
 
